The gross and net tax-category revenue views are two full copies of the same code, differing only in a few label texts, and the loading step repeats its setup for each of the two periods. Any correction has to be made twice and can drift apart. Loading also disables the toolbar before it reads the user's choices, so an empty period raises an error and leaves every toolbar item disabled. Keep the shared behaviour in one place, with existing names, texts and loaded values unchanged, and have a failed read of the choices leave the toolbar and grids alone.

The two result options, FatturatoArticoloPerCategoriaFiscaleLordoIVA and FatturatoArticoloPerCategoriaFiscaleNettoIVA, do the same job with the same members. Each keeps the form objects and a tooltip, returns a fixed text from ToString, and calls ChartUtility.CrateSeries with the form's chart control, periods, TopN and both sources. The only difference is the word lordo or netto in the option text, in the value label and in the label ending in (EURO). Everything else is a copy, so an adjustment to the chart call has to be remembered in two places.

BuildStatistic has the same habit on a smaller scale. It writes IdAzienda, DataDa and DataA into Source1 from Period1, then does exactly that for Source2 from Period2, repeating the casts on every line. Nothing forces the two groups to stay in step, and a slip such as reading Period1 in the second group would compile and simply chart the wrong dates.

The ordering in that method is the more serious problem, because it has an effect a user can meet. The first thing it does is set Enabled to false on every bar item. Only afterwards does it build the grid columns, apply the document types and read the periods. Nothing in the method enables the items again, so any exception after that first loop leaves the toolbar dead. Re-enabling is probably done by whoever handles the end of the refresh, and on this path no refresh is ever requested.

A concrete case is Period1 holding a valid option and Period2.EditValue being null. Under the present lines the bar items go disabled, both grids get their columns, Source1 receives its id and dates, Source2 receives its id, and then reading FromDate through the null period throws NullReferenceException. With the choices read first, the same exception comes out of the same kind of access, but the bar items still have the state they had before the call and the grids have not been touched. The user can then pick a period and try again.

For the options I want one abstract base class that implements IResultUIOption and owns the tooltip, ToString and ShowSeries. The two existing classes stay as thin subclasses with their current names and two-argument constructors, because the code that fills the combo most likely creates them by those names. Collapsing them into a single class with a flag would also remove the duplication, but it would change what other code can name or test for, with nothing gained in return.

The base class takes one extra string, descrizione, through a protected constructor. That single text is enough, since each view uses the same words in all three places. For the gross view, ToString gives "Fatturato lordo IVA" today, the value label is the same text, and the last label is "Fatturato lordo IVA (EURO)". Building the last one as descrizione plus " (EURO)" yields exactly that string, and the net view gives "Fatturato netto IVA" and "Fatturato netto IVA (EURO)" in the same way.

I did consider an abstract property that each subclass overrides instead of a constructor argument. It would work, but it spreads a fixed text over several lines per class, whereas a base call states it once beside the constructor. The existing comment says the option keeps no data of its own; with a stored label that needs rewording to say that it holds its texts but no figures. ShowSeries still reads the periods, TopN and sources from the form at the moment it runs.

There is one coupling to be aware of. The value label passed to CrateSeries may also serve as a column name inside that utility, which has to be checked before anybody rewords the text shown in the combo. Today the two strings are equal in both classes, so deriving them from one field changes nothing now. I want the field's comment to state that it feeds both uses, so that a later rewording is a conscious decision.

For the loading step, a private helper can take a source, a period value and the company id, perform the two casts and assign the three properties. Its source and period parameters can be plain object, because the present code already casts both at the point of use and the helper does the same. That avoids assuming anything about the declared types of the form's members. Wrong types still give InvalidCastException and a null period still gives NullReferenceException.

With the helper in place, the order of BuildStatistic becomes: apply the checked document types, prepare both sources, build the grid columns, disable the bar items, request both refreshes. The document types stay ahead of the sources as they are now. Only the columns and the disabling move, and they move to just before the refresh, where the disabling is actually needed. Failures while building the columns then also leave the bar items alone.

An alternative would be to keep the order and wrap the body in a try block that enables the items again on failure. I do not like that, because enabling every item is not the same as restoring it: some may have been disabled for another reason before the call. It would need a record of each previous state, which is more machinery than reading the inputs before touching the form.

Moving the columns after the assignments does mean GridUtility.CreateColumnsSalesOrdersByArticle sees sources that already carry the new id and dates. I expect that to be harmless, since on any second load of the same sources they already carry values from the previous one. It is still worth confirming that neither the property setters nor the document options' Set call alter the bar items or the columns, because they now run before that work instead of after it.

The failure path is not fully transactional, and I am not trying to make it so. If the second period is missing, Source1 has already received its new id and dates, just as it has today, without being refreshed. The next successful call overwrites all of those values before asking for data, so the leftover does no harm there. Staging everything in temporaries first would lengthen the method for little benefit.

A test should pin the texts first: ToString for both options, and the labels handed to the chart for each. Then it should load with two different periods and check that each source carries its own dates and the shared id, that the bar items are disabled once the call returns, and that the result is still 2. Finally it should set Period2.EditValue to null, expect the NullReferenceException, and check that a bar item enabled beforehand is still enabled and that no grid columns have been built. That last case is the one the present order fails.

@@ -1,29 +1,33 @@
 /*
  * Builds the tax-category revenue statistic on a shared chart form reached through IFormObjects.
  * BuildResultsComboBox fills the Result combo with two IResultUIOption objects and selects the
- * first one. BuildStatistic then disables the bar items, builds the grid columns, and applies the
- * checked document types. It also writes the company id and each period's dates into the two
- * FatturatoArticoloPerCategoriaFiscale sources and asks both sources to refresh. When an option is
- * shown, it passes those same sources, periods and TopN to ChartUtility.CrateSeries, so the two
- * options differ only in their labels.
+ * first one. BuildStatistic then applies the checked document types and writes the company id and
+ * each period's dates into the two FatturatoArticoloPerCategoriaFiscale sources. Only after that
+ * does it build the grid columns, disable the bar items and ask both sources to refresh. When an
+ * option is shown, it passes those same sources, periods and TopN to ChartUtility.CrateSeries. The
+ * two options share one base class and differ only in their labels.
  */
 using DevExpress.XtraCharts;
 using System.Collections.Generic;
 
 namespace TalviTra.Charts
 {
-    #region lordoIVA
+    #region opzione comune
     /// <summary>
-    /// This chart option keeps no data of its own. It reads the form's controls and sources each
-    /// time ShowSeries runs, so current periods and TopN are used.
+    /// Common part of the lordo and netto chart options. It holds its texts but no figures: it
+    /// reads the form's controls and sources each time ShowSeries runs, so current periods and
+    /// TopN are used.
     /// </summary>
-    class FatturatoArticoloPerCategoriaFiscaleLordoIVA : IResultUIOption
+    abstract class FatturatoArticoloPerCategoriaFiscaleResultOption : IResultUIOption
     {
         private IFormObjects formObjects;
         private string toolTipText;
+        // Used both as the combo text and as the value label given to the chart.
+        private string descrizione;
 
-        public FatturatoArticoloPerCategoriaFiscaleLordoIVA(IFormObjects formObjects, string tooltipText)
+        protected FatturatoArticoloPerCategoriaFiscaleResultOption(IFormObjects formObjects, string tooltipText, string descrizione)
         {
+            this.descrizione = descrizione;
             this.formObjects = formObjects;
             this.ToolTipText = tooltipText;
         }
@@ -34,13 +38,13 @@
         /// </summary>
         public override string ToString()
         {
-            return "Fatturato lordo IVA";
+            return descrizione;
         }
 
         public void ShowSeries(ViewType viewType)
         {
-            // The trailing strings are this view's labels. The data come from the same Source1 and
-            // Source2 that the netto option charts.
+            // The trailing strings are the view's labels. Only those taken from descrizione differ
+            // between lordo and netto: both options chart the same Source1 and Source2.
             ChartUtility.CrateSeries(viewType,
                      formObjects.ChartControl,
                      formObjects.Period1,
@@ -49,10 +53,10 @@
                      formObjects.Source1,
                      formObjects.Source2,
                      "Categoria fiscale",
-                     "Fatturato lordo IVA",
+                     descrizione,
                      "Andamento del fatturato",
                      "Categoria fiscale articolo",
-                     "Fatturato lordo IVA (EURO)");
+                     descrizione + " (EURO)");
         }
 
         public string ToolTipText
@@ -68,49 +72,21 @@
         }
     }
     #endregion
+    #region lordoIVA
+    class FatturatoArticoloPerCategoriaFiscaleLordoIVA : FatturatoArticoloPerCategoriaFiscaleResultOption
+    {
+        public FatturatoArticoloPerCategoriaFiscaleLordoIVA(IFormObjects formObjects, string tooltipText)
+            : base(formObjects, tooltipText, "Fatturato lordo IVA")
+        {
+        }
+    }
+    #endregion
     #region nettoIVA
-    class FatturatoArticoloPerCategoriaFiscaleNettoIVA : IResultUIOption
+    class FatturatoArticoloPerCategoriaFiscaleNettoIVA : FatturatoArticoloPerCategoriaFiscaleResultOption
     {
-        private IFormObjects formObjects;
-        private string toolTipText;
-
         public FatturatoArticoloPerCategoriaFiscaleNettoIVA(IFormObjects formObjects, string tooltipText)
+            : base(formObjects, tooltipText, "Fatturato netto IVA")
         {
-            this.formObjects = formObjects;
-            this.ToolTipText = tooltipText;
-        }
-
-        public override string ToString()
-        {
-            return "Fatturato netto IVA";
-        }
-
-        public void ShowSeries(ViewType viewType)
-        {
-            ChartUtility.CrateSeries(viewType,
-                     formObjects.ChartControl,
-                     formObjects.Period1,
-                     formObjects.Period2,
-                     formObjects.TopN,
-                     formObjects.Source1,
-                     formObjects.Source2,
-                     "Categoria fiscale",
-                     "Fatturato netto IVA",
-                     "Andamento del fatturato",
-                     "Categoria fiscale articolo",
-                     "Fatturato netto IVA (EURO)");
-        }
-
-        public string ToolTipText
-        {
-            get
-            {
-                return toolTipText;
-            }
-            set
-            {
-                toolTipText = value;
-            }
         }
     }
     #endregion
@@ -155,15 +131,9 @@
 
         public int BuildStatistic()
         {
-            // Every bar item is disabled before loading. Nothing in this method enables them
-            // again.
-            foreach (DevExpress.XtraBars.BarItem item in this.formObjects.BarManager.Items)
-                item.Enabled = false;
+            // The user's choices are read before the grids and the bar items are touched, so a
+            // choice that cannot be read throws while the form is still usable.
 
-            GridUtility.CreateColumnsSalesOrdersByArticle(formObjects.Grid1, formObjects.Source1, "Categoria fiscale");
-            GridUtility.CreateColumnsSalesOrdersByArticle(formObjects.Grid2, formObjects.Source2, "Categoria fiscale");
-
-            int idAzienda;
             // Each Documents entry must hold an IDocumentTypeUIOption. It is told its checked
             // state before the sources are refreshed.
             foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in ((DevExpress.XtraEditors.Repository.RepositoryItemCheckedComboBoxEdit)formObjects.Documents.Edit).Items)
@@ -171,19 +141,20 @@
                 ((IDocumentTypeUIOption)item.Value).Set(item.CheckState == System.Windows.Forms.CheckState.Checked);
             }
 
-            // Both sources share the current branch's company id. Each source must be a
-            // FatturatoArticoloPerCategoriaFiscale and each period EditValue an IPeriodUIOption,
-            // or the casts below throw. The id and dates are assigned before RefreshDataAsync so
-            // that the refresh uses them.
-            idAzienda = DMTApplicationGlobals.Instance.Filiale.Attivita.Azienda.OID;
+            // Both sources share the current branch's company id. The id and dates are assigned
+            // before RefreshDataAsync so that the refresh uses them.
+            int idAzienda = DMTApplicationGlobals.Instance.Filiale.Attivita.Azienda.OID;
 
-            ((FatturatoArticoloPerCategoriaFiscale)formObjects.Source1).IdAzienda = idAzienda;
-            ((FatturatoArticoloPerCategoriaFiscale)formObjects.Source1).DataDa = ((IPeriodUIOption)formObjects.Period1.EditValue).FromDate;
-            ((FatturatoArticoloPerCategoriaFiscale)formObjects.Source1).DataA = ((IPeriodUIOption)formObjects.Period1.EditValue).ToDate;
+            PrepareSource(formObjects.Source1, formObjects.Period1.EditValue, idAzienda);
+            PrepareSource(formObjects.Source2, formObjects.Period2.EditValue, idAzienda);
 
-            ((FatturatoArticoloPerCategoriaFiscale)formObjects.Source2).IdAzienda = idAzienda;
-            ((FatturatoArticoloPerCategoriaFiscale)formObjects.Source2).DataDa = ((IPeriodUIOption)formObjects.Period2.EditValue).FromDate;
-            ((FatturatoArticoloPerCategoriaFiscale)formObjects.Source2).DataA = ((IPeriodUIOption)formObjects.Period2.EditValue).ToDate;
+            GridUtility.CreateColumnsSalesOrdersByArticle(formObjects.Grid1, formObjects.Source1, "Categoria fiscale");
+            GridUtility.CreateColumnsSalesOrdersByArticle(formObjects.Grid2, formObjects.Source2, "Categoria fiscale");
+
+            // Every bar item is disabled right before loading. Nothing in this method enables
+            // them again, so the choices must already have been read at this point.
+            foreach (DevExpress.XtraBars.BarItem item in this.formObjects.BarManager.Items)
+                item.Enabled = false;
 
             ((FatturatoArticoloPerCategoriaFiscale)formObjects.Source1).RefreshDataAsync();
             ((FatturatoArticoloPerCategoriaFiscale)formObjects.Source2).RefreshDataAsync();
@@ -191,6 +162,21 @@
             // The constant 2 is returned on every call, whatever the refresh does.
             return 2;
         }
+
+        /// <summary>
+        /// Writes the company id and the dates of the chosen period into one source. The source
+        /// must be a FatturatoArticoloPerCategoriaFiscale and the period an IPeriodUIOption, or
+        /// the casts throw.
+        /// </summary>
+        private static void PrepareSource(object source, object period, int idAzienda)
+        {
+            FatturatoArticoloPerCategoriaFiscale fatturato = (FatturatoArticoloPerCategoriaFiscale)source;
+            IPeriodUIOption periodOption = (IPeriodUIOption)period;
+
+            fatturato.IdAzienda = idAzienda;
+            fatturato.DataDa = periodOption.FromDate;
+            fatturato.DataA = periodOption.ToDate;
+        }
     }
     #endregion
 }
